A sub-skill event can be linked to a parent event and fires when that parent reaches a target. This works only one level deep: when an event is linked to another linked event, it is silently ignored, so skills that chain three or more effects lose everything after the second. Linked events should follow their parent at any depth, and only when that parent reached at least one target. Links that form a loop must not hang the cast. Skills with a single level of links must keep producing the same effects in the same order.

Round.Init decides which SkillProperty objects a target's Result holds. For each target it goes through subSkill.skillEventList, and when an event's target list contains that target, it adds one property for the event. It then scans tSkillEventListRef, a copy of subSkill.eventLinkedSkillList, for events whose linkedParentSkillEvent is that event. Each match adds one property for each of the linked event's own targets, all filed under the same Result.

The gap is in what the scan compares against. It only tests linkedParentSkillEvent == tSubSkillEvent, and tSubSkillEvent always comes from skillEventList. An event whose parent is itself a linked event never satisfies that test, unless the parent also happens to be in skillEventList. Nothing logs or throws in that loop, so the deeper event simply has no effect. Whether eventLinkedSkillList is filled with deeper events is decided elsewhere. It probably is, since each linked event names its own parent, but that still has to be checked.

A concrete case shows the loss. Take event A in skillEventList, B linked to A, and C linked to B. A's target list contains u1, B targets u3, and C targets u3 and u4. Under the present lines, u1's Result receives A for u1 and B for u3, and nothing else. C is examined during the scan, but its parent is B rather than A, so it is passed over. With the new lines the same Result receives A for u1, B for u3, C for u3 and C for u4, in that order.

The smallest remedy would be a recursive scan of the linked list inside Round.Init. I prefer to resolve the links once per Atk, because the link structure belongs to the sub-skill and does not depend on the Round or the target. The present code copies the linked list for every Round and rescans it for every event that hits a target. A tree built in Atk.Init makes the structure explicit, and each Round only has to walk it.

So Atk gets a private eventNodeList with one EventNode per entry of skillEventList, in the same order. Each node holds its event, its parent node and the nodes of the events linked to it. BuildEventNodes still copies eventLinkedSkillList into a List<SkillEvent> first, as Round.Init does today, and passes that copy down while the tree is built. The link test keeps the same == comparison, so a match at the first level means exactly what it means now.

Target lists stay out of the tree. Round.Init currently calls GetTargetList while it fills each Result, and that method may well depend on the state of the fight at that moment. Storing its answer in a node would share one answer between all targets and Rounds, which would be a separate change in behaviour. The tree therefore records only which event follows which, and the Round still asks for targets at the same points for the first two levels.

I have to decide when a deeper event fires. At the first level, the parent must have reached the target before its linked events count. The natural extension is that a linked event must have reached someone before the events below it count. AddLinkedProperties therefore notes whether the loop over a linked event's targets ran at least once, and descends only in that case. If B's target list is empty, C adds nothing, even when C has targets of its own.

The other question is how often C fires when B has several targets. I add C's properties once per visit to B, not once for each of B's targets. This matches the present treatment of B, which is added for its whole target list as soon as A reaches the current target. Multiplying by B's target count would make effects grow quickly with depth. The repetition across Results stays: if A reaches both u1 and u2, each of their Results gets its own B and C properties.

Loops need care because the tree is built recursively. Each linked event has a single linkedParentSkillEvent, so a loop is only reachable if an event in skillEventList is also in the linked list with a parent somewhere below it. Without a guard, such data would recurse until the stack overflows. IsOnPath walks from a node up through its parents, and an event already found on that path is not linked again below the first level.

The guard is skipped for root nodes on purpose. Suppose A is in both lists and is its own parent. The present scan adds A once as a normal event and then once more for each of its targets as a linked event. The new code gives the same properties: the root accepts A as a child, and that child, which does have a parent node, refuses A again. If instead B is linked to A and A is linked to B, the root accepts B, and B refuses A. The Result holds A and B, as it does today.

I use the path instead of a set of all events seen so far. If the same event is listed twice in eventLinkedSkillList, the present scan adds its properties twice. A set covering the whole tree would drop the second copy, while a path check leaves siblings alone. That keeps the existing output for such data, whether or not the duplication is intended.

Order matters because the file header says Process runs the properties in priority order, and insertion order probably decides between equal priorities. The walk is depth first, so a parent's properties always enter the list before those of the events linked below it. First-level linked events keep their relative order from eventLinkedSkillList. In a skill without deeper links, the resulting list is identical to the present one. For chained skills, C comes directly after B and before the next event linked to A. An author who gives C a higher priority than B would probably still see C run first, and I leave that choice with the data.

Some things have to move along with this. BuildEventNodes must run before the first Round is created, because Round.Init now reads eventNodeList as well as beenAttackedList, so I call it right after the targets are assigned and state the requirement in the header. Creating a property, setting its result and adding it to the list was written out twice, so both places now go through AddProperty. EventNode and the list stay private to Atk. DUnit and PolicyCardUser call Result.Create with two nulls, and that method's signature does not change.

A test should pin the A, B, C case above, checking both the contents and the order of skillPropertyList. It should also cover B with an empty target list, where C must be absent, and a single-level skill with two linked events, whose list must match the present output. A self-linked event and a two-event loop should both finish with the properties described above. Finally, a cast with more than one Round should show that each Round creates its own SkillProperty objects, since the Rounds share only the tree.

@@ -1,9 +1,9 @@
 /*
  * Builds one unit's use of a skill: Init takes the sub-skill's targets, turns the animation's rate
  * string into one Round per beam and sets the animation speed. Each Round builds a Result per
- * target holding the SkillProperty objects of events that reach it, linked events included, and a
- * Result's Process runs them in priority order. Init must fill beenAttackedList before creating
- * any Round, since Round.Init reads it.
+ * target holding the SkillProperty objects of events that reach it, along with those of the events
+ * linked below them at any depth, and a Result's Process runs them in priority order. Init must
+ * fill beenAttackedList and eventNodeList before creating any Round, since Round.Init reads both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 		public Skill.Sub subSkill;
 		
 		public List<Unit> beenAttackedList;
+		
+		// One tree per event of the sub-skill's skillEventList, in the same order, holding the
+		// events linked below it. Every Round of this Atk walks the same trees.
+		List<EventNode> eventNodeList = new List<EventNode>();
 		
 		public float estimateTime;		// 预定时间，可能跟实际成功执行出来的时间不同。
 
@@ -66,6 +70,7 @@
 				effectedByPause = false;
 			}
 			beenAttackedList = subSkill.GetTargets();
+			BuildEventNodes();
 			rdUnitAnim = skill.rdUnitAnim;
 			// Each semicolon-separated rate becomes one Round's timeRate. The count is beamCount
 			// with a minimum of one, and when beams outnumber rates the last rate is reused, so
@@ -106,6 +111,50 @@
 		}
 		
 		
+		// 建立事件关联树。
+		void BuildEventNodes(){
+			var tLinkedEventList = new List<SkillEvent>();
+			tLinkedEventList.AddRange(subSkill.eventLinkedSkillList);
+			foreach (var tSkillEvent in subSkill.skillEventList) {
+				eventNodeList.Add(EventNode.Create(tSkillEvent, null, tLinkedEventList));
+			}
+		}
+		
+		// 一个事件，以及关联在它下面的事件。
+		class EventNode{
+			
+			public SkillEvent skillEvent;
+			// Null for an event that comes from skillEventList.
+			public EventNode parent;
+			public List<EventNode> linkedNodeList = new List<EventNode>();
+			
+			public static EventNode Create(SkillEvent _skillEvent, EventNode _parent, List<SkillEvent> _linkedEventList){
+				var tNode = new EventNode();
+				tNode.skillEvent = _skillEvent;
+				tNode.parent = _parent;
+				foreach (var tLinkedEvent in _linkedEventList) {
+					if(tLinkedEvent.linkedParentSkillEvent == _skillEvent){
+						// A root takes every event linked to it, even itself. Further down, an
+						// event already on the path would close a loop and recurse forever.
+						if(_parent == null || !tNode.IsOnPath(tLinkedEvent)){
+							tNode.linkedNodeList.Add(Create(tLinkedEvent, tNode, _linkedEventList));
+						}
+					}
+				}
+				return tNode;
+			}
+			
+			// Looks at this node and every node above it.
+			bool IsOnPath(SkillEvent _skillEvent){
+				for (var tNode = this; tNode != null; tNode = tNode.parent) {
+					if(tNode.skillEvent == _skillEvent){
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
 		// 技能造成的效果。
 		public class Round{
 			
@@ -131,39 +180,46 @@
 				skill = atk.skill;
 				subSkill = skill.sub;
 				var tAtkEstimateBeenAttacks = atk.beenAttackedList;
-				var tSkillEventList = subSkill.skillEventList;
-				var tSkillEventListRef = new List<SkillEvent>();
-				tSkillEventListRef.AddRange(subSkill.eventLinkedSkillList);
+				var tEventNodeList = atk.eventNodeList;
 				// Targets come from the Atk's estimate, so every Round of one Atk starts with the
 				// same target set; a target listed twice makes resultDic.Add throw.
 				foreach (var target in tAtkEstimateBeenAttacks) {
 					
 					var tToUnt = Result.Create(this, target);
 					
-					foreach (var tSubSkillEvent in tSkillEventList) {
-						// An event contributes only to targets in its own target list, while an
-						// event linked to it adds a property for each of the linked event's own
-						// targets, all filed under this target's Result.
-						if(tSubSkillEvent.GetTargetList().Contains(target)){
-							var skillProperty = SkillProperty.Create(tSubSkillEvent, target);
-							skillProperty.result = tToUnt;
-							tToUnt.skillPropertyList.Add(skillProperty);
-							for (int i = 0; i < tSkillEventListRef.Count; i++) {
-								var tSkillEventRef = tSkillEventListRef[i];
-								if(tSkillEventRef.linkedParentSkillEvent == tSubSkillEvent){
-									var tRefTargets = tSkillEventRef.GetTargetList();
-									foreach (var tRefTarget in tRefTargets) {
-										var tRefProperty = SkillProperty.Create(tSkillEventRef, tRefTarget);
-										tRefProperty.result = tToUnt;
-										tToUnt.skillPropertyList.Add(tRefProperty);
-									}
-								}
-							}
+					foreach (var tEventNode in tEventNodeList) {
+						// An event contributes only to targets in its own target list. Once it
+						// reaches this target, the events linked below it follow, all filed
+						// under this target's Result.
+						if(tEventNode.skillEvent.GetTargetList().Contains(target)){
+							AddProperty(tToUnt, tEventNode.skillEvent, target);
+							AddLinkedProperties(tToUnt, tEventNode);
 						}
 					}
 					resultDic.Add(target, tToUnt);
 				}
 
+			}
+			
+			void AddProperty(Result _result, SkillEvent _skillEvent, Unit _target){
+				var skillProperty = SkillProperty.Create(_skillEvent, _target);
+				skillProperty.result = _result;
+				_result.skillPropertyList.Add(skillProperty);
+			}
+			
+			// Adds a property for each linked event's own targets, parents before the events linked
+			// below them. An event that reaches nobody ends its branch.
+			void AddLinkedProperties(Result _result, EventNode _eventNode){
+				foreach (var tLinkedNode in _eventNode.linkedNodeList) {
+					var tReached = false;
+					foreach (var tLinkedTarget in tLinkedNode.skillEvent.GetTargetList()) {
+						AddProperty(_result, tLinkedNode.skillEvent, tLinkedTarget);
+						tReached = true;
+					}
+					if(tReached){
+						AddLinkedProperties(_result, tLinkedNode);
+					}
+				}
 			}
 			
 			// 这次执行要产生的作用。
